The blueprint parts manager knows which parts the physical ship does not yet match, but it never says when that set changes. Anything showing outstanding work has to keep polling UnmatchedParts or MatchesPhysical and compare the result itself.

Let other code be told, per part, when a blueprint part starts or stops counting as unmatched, including when an unmatched part is removed from the blueprint. Each real change should be announced once, after the collection reflects it. Temporary validity checks must stay silent while they run; when the outermost one ends, only changes that were not undone are announced.

The manager keeps _unmatchedParts and exposes it through UnmatchedParts, and MatchesPhysical is derived from its count together with the count on the physical side. The set is kept current as things happen, but that knowledge stays inside. Code that wants to react to a part becoming outstanding can only read the collection again and work out for itself what differs.

The set changes for several unrelated reasons. A blueprint part is added with no physical match, or is removed; a physical part appears or disappears; a construction or a deconstruction is queued or unqueued. An outside observer could subscribe to each of those sources, but it would then have to repeat the conditions here, such as the check that a construction is not already queued. The manager is the only place where all of them come together, so the notification belongs here.

I want two events, UnmatchedPartAdded and UnmatchedPartRemoved, each carrying the part. A single "something changed" event would be smaller, but a listener maintaining per-part markers would still have to compare collections. I avoid naming the second one after matching, because a part also leaves the set when it is removed from the blueprint, and such a part has not been matched by anything.

Today the handlers call Add and Remove on the HashSet directly and ignore the returned bool. That bool is exactly what I need, since it says whether membership really changed. I route every change through one private method, SetUnmatched, which returns early when nothing changed. That matters because the causes overlap: a matched part whose deconstruction is queued is already in the set, so when the physical part later goes away the second Add does nothing and must not produce a second announcement.

Take a blueprint part P that is matched, with an otherwise empty set. Queuing its deconstruction under the present lines takes UnmatchedParts from 0 entries to 1 and tells nobody; unqueuing takes it back to 0, equally silently. With the new lines the count goes through the same values, and listeners get UnmatchedPartAdded for P and then UnmatchedPartRemoved for P. If the physical part is removed instead of the order being unqueued, and no construction is queued, P simply stays in the set and no further event follows.

The awkward case is the temporary validity check. Its contract says the update exists only to test a change and is undone before the handle is disposed. Parts still pass through the ordinary added and removing handlers meanwhile, so raising events immediately would announce parts that exist only for the test. An interface would flicker, and a listener could act on a part that is about to vanish.

Simply suppressing events while a check runs is not enough. If a caller leaves a change in place, or restores a removed part as a new instance, listeners would be permanently out of step with the collection. So I hold changes back and settle them at the end. One HashSet suffices: the first change to a part puts it in, and the next change takes it out again, because membership is then back to what listeners last knew. Whatever is left when the check ends is the net difference, and its direction can be read from _unmatchedParts itself.

Suppose A is unmatched before a check, and the check removes A, adds an unmatched B, removes B and puts the same A back. The held set goes from {A} to {A, B}, back to {A}, and ends empty, so disposal announces nothing. Naive immediate raising would have sent four events for no net change. If A is not put back, {A} remains and, as A is no longer in _unmatchedParts, a single UnmatchedPartRemoved for A goes out.

Checks may nest, so the settling happens only when the depth returns to zero. Dispose currently decrements the depth and then clears its reference to the manager. Since the decrement can now lead to listeners running, I clear the reference first and call the manager through a local. Otherwise a listener that throws would leave the handle able to decrement the depth a second time.

Listeners may themselves change the blueprint, which makes the order of work in the handlers important. In the physical part handlers the set is updated before the blueprint part is flagged for validity and has its visibility refreshed. If a listener removed that part in response, the handler would carry on and flag a part that is gone, which is precisely what the removing handler's comment says it guards against. So I move the unmatched change to the end of both handlers. RefreshVisibility probably depends on matching parts rather than on this set, so the new order should not alter what is drawn, though that is worth confirming.

The same concern applies while held changes are being raised. I iterate over a copy and take each part out of the held set just before announcing it, skipping any that are no longer there. If a listener reverses a change that is still pending, SetUnmatched finds the part in the held set, takes it out and says nothing, which is right because listeners never heard of the first change. If a listener opens another check and leaves it open, the loop stops and the rest waits for that check to end.

Existing readers are unaffected in what they get: UnmatchedParts and MatchesPhysical keep their definitions, and the conditions deciding membership are the same. The ship hands its construction manager to this class, and the four queue handlers keep their signatures. With nobody subscribed, a change outside a check costs two extra set lookups, and a check that ends with nothing held allocates no list. MatchesPhysical also counts the physical side's unmatched parts, so these events alone do not cover every change to it.

Tests should pin down one event per real change for each cause: adding and removing a blueprint part, a physical part arriving and leaving, and the queue and unqueue pairs. They should also check that repeated causes stay silent and that UnmatchedParts already agrees with the event when a listener reads it.

For temporary checks I would cover an undone change giving nothing, a change left in place giving one event only after the outermost of two nested handles is disposed, and disposing a handle twice having no further effect. A last case should have a listener remove the blueprint part from within UnmatchedPartAdded after its physical part is lost, then run UpdateValidity and confirm that the removed part does not turn up in InvalidParts.

@@ -54,9 +54,26 @@
 
 	public bool IsDoingTempValidityCheckUpdate => _tempValidityCheckDepth > 0;
 
+	/// <summary>
+	/// Raised after a part has joined UnmatchedParts. Changes made during a temporary validity
+	/// check are held back until the outermost one ends, and only those not undone by then are
+	/// raised.
+	/// </summary>
+	public event Action<BlueprintPart>? UnmatchedPartAdded;
+
+	/// <summary>
+	/// Raised after a part has left UnmatchedParts, be it because the part no longer counts as
+	/// unmatched or because it is removed from the blueprint. Temporary validity checks hold it
+	/// back just as they do UnmatchedPartAdded.
+	/// </summary>
+	public event Action<BlueprintPart>? UnmatchedPartRemoved;
+
 	private readonly HashSet<BlueprintPart> _partsNeedingValidityUpdate = new HashSet<BlueprintPart>();
 	private readonly HashSet<BlueprintPart> _invalidParts = new HashSet<BlueprintPart>();
 	private readonly HashSet<BlueprintPart> _unmatchedParts = new HashSet<BlueprintPart>();
+	// Parts that joined or left _unmatchedParts during a temporary validity check without that
+	// having been raised or undone yet.
+	private readonly HashSet<BlueprintPart> _heldUnmatchedChanges = new HashSet<BlueprintPart>();
 	private readonly Dictionary<BuffType, BuffManager<BlueprintPartBuffProvider, BlueprintPart>> _buffManagers = new Dictionary<BuffType, BuffManager<BlueprintPartBuffProvider, BlueprintPart>>();
 	private int _tempValidityCheckDepth;
 
@@ -151,7 +168,8 @@
 
 	/// <summary>
 	/// Begins a temporary update, made only to test a change's validity and undone before the
-	/// returned handle is disposed. Such updates may nest.
+	/// returned handle is disposed. Such updates may nest. Disposing the outermost handle raises
+	/// UnmatchedPartAdded and UnmatchedPartRemoved for whatever was not undone.
 	/// </summary>
 	public IDisposable StartTempValidityCheckUpdate()
 	{
@@ -260,11 +278,11 @@
 		if (Ship.Parts.GetMatchingPart(part) is not { } physicalPart)
 		{
 			if (Ship.OptionalConstructionManager?.IsConstructionQueued(part) != true)
-				_unmatchedParts.Add(part);
+				SetUnmatched(part, true);
 		}
 		else if (Ship.OptionalConstructionManager?.IsDeconstructionQueued(physicalPart, false) == true)
 		{
-			_unmatchedParts.Add(part);
+			SetUnmatched(part, true);
 		}
 	}
 
@@ -274,7 +292,8 @@
 		// false.
 		_partsNeedingValidityUpdate.Remove(part);
 		_invalidParts.Remove(part);
-		_unmatchedParts.Remove(part);
+		// Last, so that listeners find the part already gone from the other sets.
+		SetUnmatched(part, false);
 	}
 
 	private void OnBlueprintPartRemoved(BlueprintPart part)
@@ -312,11 +331,13 @@
 	{
 		if (GetMatchingPart(part) is BlueprintPart blueprintPart)
 		{
-			// The part became matched with an existing BlueprintPart.
-			if (Ship.OptionalConstructionManager?.IsDeconstructionQueued(part, false) != true)
-				_unmatchedParts.Remove(blueprintPart);
+			// The part became matched with an existing BlueprintPart. The unmatched state is set
+			// last, since a listener may remove the blueprint part, which must not be flagged
+			// after that.
 			_partsNeedingValidityUpdate.Add(blueprintPart);
 			RefreshVisibility(blueprintPart);
+			if (Ship.OptionalConstructionManager?.IsDeconstructionQueued(part, false) != true)
+				SetUnmatched(blueprintPart, false);
 		}
 	}
 
@@ -324,12 +345,12 @@
 	{
 		if (GetMatchingPart(part) is BlueprintPart blueprintPart)
 		{
-			// A blueprint part already queued for construction is not counted as unmatched, since
-			// the build is pending.
-			if (Ship.OptionalConstructionManager?.IsConstructionQueued(blueprintPart) != true)
-				_unmatchedParts.Add(blueprintPart);
 			_partsNeedingValidityUpdate.Add(blueprintPart);
 			RefreshVisibility(blueprintPart);
+			// A blueprint part already queued for construction is not counted as unmatched, since
+			// the build is pending. Set last, as in OnPhysicalPartAdded.
+			if (Ship.OptionalConstructionManager?.IsConstructionQueued(blueprintPart) != true)
+				SetUnmatched(blueprintPart, true);
 		}
 	}
 
@@ -360,7 +381,7 @@
 	private void OnPartConstructionQueued(QueuedPartConstruction qpc)
 	{
 		if (GetExactPart(qpc.Part, PartRectType.Normal) is { } part)
-			_unmatchedParts.Remove(part);
+			SetUnmatched(part, false);
 	}
 
 	private void OnPartConstructionUnqueued(QueuedPartConstruction qpc)
@@ -368,19 +389,69 @@
 		// Only unmatched again when nothing was built, since cancelling a finished build leaves
 		// the part matched.
 		if (GetExactPart(qpc.Part, PartRectType.Normal) is { } part && part.MatchingPhysicalPart == null)
-			_unmatchedParts.Add(part);
+			SetUnmatched(part, true);
 	}
 
 	private void OnPartDeconstructionQueued(QueuedPartDeconstruction qpd)
 	{
 		if (GetMatchingPart(qpd.Part) is BlueprintPart part)
-			_unmatchedParts.Add(part);
+			SetUnmatched(part, true);
 	}
 
 	private void OnPartDeconstructionUnqueued(QueuedPartDeconstruction qpd)
 	{
 		if (GetMatchingPart(qpd.Part) is BlueprintPart part)
-			_unmatchedParts.Remove(part);
+			SetUnmatched(part, false);
+	}
+
+	/// <summary>
+	/// Puts the part into the unmatched parts or takes it out, and raises the matching event if
+	/// that changed anything. Callers do this last, as listeners may change the blueprint.
+	/// </summary>
+	private void SetUnmatched(BlueprintPart part, bool unmatched)
+	{
+		bool changed = unmatched ? _unmatchedParts.Add(part) : _unmatchedParts.Remove(part);
+		if (!changed)
+			return;
+
+		// Listeners have not heard of a held change, so a second one brings the part back to the
+		// state they know and there is nothing left to tell.
+		if (_heldUnmatchedChanges.Remove(part))
+			return;
+
+		if (IsDoingTempValidityCheckUpdate)
+			_heldUnmatchedChanges.Add(part);
+		else
+			RaiseUnmatchedChange(part);
+	}
+
+	private void RaiseUnmatchedChange(BlueprintPart part)
+	{
+		if (_unmatchedParts.Contains(part))
+			UnmatchedPartAdded?.Invoke(part);
+		else
+			UnmatchedPartRemoved?.Invoke(part);
+	}
+
+	private void EndTempValidityCheckUpdate()
+	{
+		_tempValidityCheckDepth--;
+		if (!IsDoingTempValidityCheckUpdate && _heldUnmatchedChanges.Count > 0)
+			RaiseHeldUnmatchedChanges();
+	}
+
+	private void RaiseHeldUnmatchedChanges()
+	{
+		// Goes through a copy, because a listener may change the blueprint or run another check,
+		// which can undo or raise some of these first.
+		foreach (var part in new List<BlueprintPart>(_heldUnmatchedChanges))
+		{
+			// A check that a listener left open raises the rest when it ends.
+			if (IsDoingTempValidityCheckUpdate)
+				return;
+			if (_heldUnmatchedChanges.Remove(part))
+				RaiseUnmatchedChange(part);
+		}
 	}
 
 	private sealed class TempValidityCheckUpdate : IDisposable
@@ -393,8 +464,11 @@
 		{
 			if (_manager is not null)
 			{
-				_manager._tempValidityCheckDepth--;
+				// Cleared first, so that a listener that throws or disposes this again can't end
+				// the update twice.
+				var manager = _manager;
 				_manager = null;
+				manager.EndTempValidityCheckUpdate();
 			}
 		}
 	}
